The factory restore confirmation only understands an answer of true or false. When the yes/no item delivers 1, 0, yes or no, the page logs a parse failure and stays put, so the user cannot continue. These answers should be accepted, while anything unclear must still be refused.

The confirmation step turns the item's UserValue into text and hands it straight to bool.TryParse. That call knows only "True" and "False", ignoring case and surrounding whitespace. Any other text is logged as a failed parse and OnNext returns, so a user who has given a perfectly clear answer gets no further. The need comes from the narrow vocabulary of that one call, not from the answer itself.

I want the wider reading to live in a small private helper on the same page, with the same try-and-out shape, so the existing failure branch and its message keep working as they are. Converting the value to a number instead would cover 1 and 0 but not the words, and would probably treat any non-zero number as consent. For a request that resets a device's configuration I prefer a closed list: 1 and yes mean yes, 0 and no mean no, and everything else is refused. Comparing upper-cased invariant text keeps the result independent of the machine's culture and needs no new import.

Take a UserValue holding the integer 1. Its text is "1", which today fails to parse, is logged and leaves the page where it is; with the helper it yields isYes as true and OnNext carries on. A value of " no " is rejected today and becomes a valid answer with isYes false. "True" and "False" are still tried first through bool.TryParse, so they give what they give now. Values such as "2", "on" or an empty string still end in the logged failure, and a null string from ToString is also refused rather than throwing.

A test should pin down both directions of each new form, mixed case and padding, and above all that an unknown text never counts as yes. The calibration tests already drive this method from RestoreFactoryConfig through RestoreConfigCompletePage to MethodCompletePage, and that path should be unaffected. Whether other pages read their yes/no items just as strictly still has to be checked, but that is a separate matter.

@@ -171,6 +171,22 @@
         }
 
         /// <summary>
+        /// Reads a yes/no answer given as True/False, 1/0 or Yes/No. Returns false for any other
+        /// text, so an unclear answer never counts as a yes.
+        /// </summary>
+        private static bool TryParseAnswer(string answer, out bool isYes)
+        {
+            if (bool.TryParse(answer, out isYes))
+            {
+                return true;
+            }
+
+            string text = (answer ?? string.Empty).Trim().ToUpperInvariant();
+            isYes = text == "1" || text == "YES";
+            return isYes || text == "0" || text == "NO";
+        }
+
+        /// <summary>
         /// On-Next event handler. Call-back method which can load the next Callback
         /// </summary>
         /// <param name="callback">LoadNextCallback delegate object</param>
@@ -191,10 +207,9 @@
             }
           
             bool isYes = false;
-            // bool.TryParse accepts only the text "True" or "False", ignoring case and surrounding
-            // whitespace. A value whose string is "1" or "yes" fails, is logged, and leaves the
-            // page without advancing.
-            if(!bool.TryParse(outputItem.UserValue.ToString(), out isYes))
+            // The answer may be True/False, 1/0 or Yes/No, ignoring case and surrounding
+            // whitespace. Any other value fails, is logged, and leaves the page without advancing.
+            if(!TryParseAnswer(outputItem.UserValue.ToString(), out isYes))
             {
                 _Log.Error(string.Format("RestoreFactoryConfig :: OnNext : Failed to TryParse the object {0}.", outputItem.UserValue), LogType.Application);
                 return;
